The setup's temp folder name "SolleMex" is spelled out three times in the job tests, once for this process's temp folder and twice for the sandbox child's. If the program ever renames it, each spot must be found and changed alike. Build that folder in one place instead.

Two tests reach into the setup's working folder. `InstallLog` combines `Path.GetTempPath()` with "SolleMex" to find the newest install-*.log. The silent test combines `box.Temp` with "SolleMex" twice, once to plant an old uninstall-1a2b3c4d folder and once to read silent.log. The roots really do differ. A flow shown in-process writes under this process's temp folder, while a child started through `box.Setup` gets `box.Temp`. The folder name beneath them is the same literal each time, though. It is one fact about the program, repeated. If the three copies ever drift apart, a test would look in the wrong folder. It would then fail, or pass for the wrong reason. The `Assert.False(Directory.Exists(leftover))` check is one that would then fail.

A single class-wide constant for the folder name would still leave every caller writing its own `Path.Combine`. It also hides that the root is the part that varies. A small static helper that takes the temp root and returns the setup's folder under it names exactly that difference. Callers pass `Path.GetTempPath()` or `box.Temp`, and the name lives in one line. I place it beside `InstallLog`, another private helper, so the class keeps its shape. In the silent test I take the folder once into a local `work` and combine the two names onto it. That makes it plain that the leftover folder and silent.log share one parent.

The paths themselves must not change. Nesting `Path.Combine` gives the same string as combining all three parts at once. With a `box.Temp` of C:\t, the old call and the new one both give C:\t\SolleMex\silent.log and C:\t\SolleMex\uninstall-1a2b3c4d. In-process, the log search still starts at the system temp path plus \SolleMex. Every assertion keeps its value and message, and the comments stay true. No other file calls these private members, so nothing outside the class is affected.

@@ -125,8 +125,14 @@
         private static string InstallLog(View failed)
         {
             Assert.NotNull(failed.Link);
-            return Directory.GetFiles(Path.Combine(Path.GetTempPath(), "SolleMex"), "install-*.log").OrderBy(File.GetLastWriteTimeUtc).Last();
-        }
+            return Directory.GetFiles(SetupFolder(Path.GetTempPath()), "install-*.log").OrderBy(File.GetLastWriteTimeUtc).Last();
+        }
+
+        /// <summary>
+        /// The setup's own folder under a temp root: this process's temp folder for flows shown
+        /// here, or box.Temp for runs started as child processes.
+        /// </summary>
+        private static string SetupFolder(string temp) => Path.Combine(temp, "SolleMex");
 
         [Fact]
         public void UninstallAsksThenRemovesWhatIsInstalled()
@@ -156,11 +162,12 @@
             {
                 // An old uninstall-* folder in the child's TMPDIR, which must be gone even after a
                 // failed run.
-                var leftover = Directory.CreateDirectory(Path.Combine(box.Temp, "SolleMex", "uninstall-1a2b3c4d")).FullName;
+                var work = SetupFolder(box.Temp);
+                var leftover = Directory.CreateDirectory(Path.Combine(work, "uninstall-1a2b3c4d")).FullName;
                 // Silent mode reports the unreachable feed with exit code 1 and a line in
                 // silent.log.
                 Assert.Equal(1, box.Setup(null, "--silent", "--feed", "file:///nowhere/feed.json").code);
-                Assert.Contains("Couldn’t reach the download server", File.ReadAllText(Path.Combine(box.Temp, "SolleMex", "silent.log")));
+                Assert.Contains("Couldn’t reach the download server", File.ReadAllText(Path.Combine(work, "silent.log")));
                 Assert.False(Directory.Exists(leftover));
 
                 Assert.Equal(0, box.Setup(null, "--silent", "--feed", box.Pack("1.0.0")).code);
